Removing an AWB from the pending-manifest list can leave the caller's screen inconsistent. If the total-weight label does not hold a number, the entry is already gone from the list when the error appears, but the count and weight still show the old values. A retry then reports "Removed Successfully" even though nothing matches any more. The same false success appears whenever the shown AWB is not in the list. Remove should check everything first, change nothing and explain why when it cannot proceed, and report success only after a real removal.

Today the remove handler runs a foreach over objdata.Where(...) filtered on AwbNo matching lblAwbno.Text. Inside the loop it removes the first match from the collection, then parses wt.Text with decimal.Parse, subtracts the entry's AtualWt and formats the result with three decimals. It breaks at once because it has just changed the collection it is enumerating. After the loop it resets lstdata.ItemsSource, writes the remaining count into lblcount, shows the "Removed Successfully" toast and pops the popup. Any exception lands in the catch, which shows an alert and leaves the popup open.

The order of those steps is the problem. The removal happens before the one step that can fail on bad input, the parse of the weight label. Take wt.Text as an empty string. objdata.Remove succeeds, decimal.Parse throws, and the catch shows the format error. The list has lost the entry, but lblcount still shows the old count and the weight label still holds its old text. The user sees the popup still open and presses Remove again. This time the Where finds nothing, the loop body never runs, and the code goes straight on. It updates the count, shows "Removed Successfully" and closes. The weight was never reduced, so the total on the manifest screen no longer matches the entries it lists.

The second gap has the same root. When no entry matches the AWB shown, the code does not notice. It reports success and closes the popup whether or not anything was removed. The header comment even promises that either button closes the popup, and the success toast only holds if that removal always happens.

I want Remove to work in two phases. First it finds the entry and checks that the current weight is a number. Only when both hold does it change the collection and the labels. I put the lookup in a small helper, FindEntry, that returns the first entry whose AwbNo equals the given AWB, or null. That keeps the "only the first entry" rule the existing comment states. It also gets rid of the foreach-then-break pattern, which existed only because the loop was mutating what it enumerated. For the weight I use decimal.TryParse in place of decimal.Parse. Both overloads use the same number style and the current culture, so any text accepted today is still accepted and gives the same value. The difference is that a failure becomes a plain false and not an exception thrown after the damage is done.

I considered keeping the loop and just moving the parse above objdata.Remove. That would fix the weight case, but not the missing-AWB case: an empty enumeration would still fall through to the success path. I would need a flag to detect it, which is clumsier than looking the entry up once. Another option is to undo the removal in the catch. That means re-inserting at the right index and reasoning about which step failed, so validating first is simpler and cannot leave half-updated state.

When the AWB is not in the list, the handler shows an error alert naming the AWB and returns. When the weight text is not a number, it shows an alert quoting the text and returns. In both cases nothing in objdata, lblcount, wt or the list view changes, no toast appears and the popup stays open, so the user can cancel. That matches what the catch already does for unexpected errors. I update the header comment to say that Cancel always closes, while Remove closes only after a real removal. I also drop the loop comments that no longer describe anything. An AwbNo that is null would still throw inside the lookup and reach the existing catch. Because it throws before anything changes, that case is now harmless too.

On the success path the results stay as they were. With wt.Text "12.500" and a matching entry whose AtualWt is 2.25, the weight becomes "10.250" under both the present and the new lines. The entry leaves the collection, the list view is reset to objdata, lblcount shows the new Count, the same toast text appears and the popup closes. Callers such as the manifest-creation page pass the same five arguments to the same constructor, so nothing changes for them.

Now the failing example under the new lines. With wt.Text empty, the lookup finds the entry, TryParse returns false, and the alert reports that the total weight "" is not a number. The collection still holds the entry and the count is unchanged. With an AWB that no longer appears in the list, the handler alerts that this AWB is not in the list. There is no toast, and the popup stays open where before it closed with a success message.

A test should pin four things down. A successful removal subtracts the weight with three-decimal formatting and updates the count. A non-numeric weight leaves the collection size, count text and weight text exactly as they were. An AWB that is missing from the list produces no change and no success toast. When two entries share an AWB, only the first is removed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user confirm or cancel removing one AWB entry from a pending-manifest list owned by the
  * calling page. The constructor keeps references to that page's list view, count label, collection
- * and weight label, so removing an entry here changes the caller's screen directly. Either button
- * closes the popup.
+ * and weight label, so removing an entry here changes the caller's screen directly. Cancel always
+ * closes the popup. Remove closes it only after an entry was really removed; when the AWB is not in
+ * the list or the weight label does not hold a number, it changes nothing on the caller's screen,
+ * explains why and keeps the popup open.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -42,17 +44,27 @@
 
 
                 // Only the first entry whose AwbNo matches the shown AWB is taken.
-                foreach (PendingManifestData values in objdata.Where(objdata => objdata.AwbNo.Equals(lblAwbno.Text)))
+                PendingManifestData values = FindEntry(lblAwbno.Text);
+                if (values == null)
                 {
-                    objdata.Remove(values);
-                    // Subtracts the removed entry's weight and keeps three decimals, e.g. "12.500"
-                    // minus 2.25 gives "10.250"; text that is not a number throws and ends in the
-                    // error alert.
-                    wt.Text = (decimal.Parse(wt.Text) - values.AtualWt).ToString("###########0.000");
-                    // Stops at once, because the collection was just changed while it was being
-                    // enumerated.
-                    break;
+                    // Nothing is removed and no success is reported when the AWB is not in the list.
+                    DisplayAlert("Error", "AWB " + lblAwbno.Text + " is not in the list", "ok");
+                    return;
                 }
+
+                // The weight is checked before the list changes, so the list, count and weight
+                // always stay in step.
+                decimal currentWt;
+                if (!decimal.TryParse(wt.Text, out currentWt))
+                {
+                    DisplayAlert("Error", "The total weight \"" + wt.Text + "\" is not a number", "ok");
+                    return;
+                }
+
+                objdata.Remove(values);
+                // Subtracts the removed entry's weight and keeps three decimals, e.g. "12.500"
+                // minus 2.25 gives "10.250".
+                wt.Text = (currentWt - values.AtualWt).ToString("###########0.000");
                 lstdata.ItemsSource = objdata;
                 // Shows the number of entries left after the removal.
                 lblcount.Text = objdata.Count.ToString();
@@ -72,6 +84,12 @@
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
 
+        // Returns the first entry whose AwbNo equals the given AWB, or null when there is none.
+        PendingManifestData FindEntry(string awb)
+        {
+            return objdata.FirstOrDefault(entry => entry.AwbNo.Equals(awb));
+        }
+
        
     }
 }
